The name box can only be edited at its end. A player who notices a typo near the start of a character or world name has to backspace over everything after it and type it all again. Players should be able to move the cursor through the name with the left and right arrows, Home and End, type at that point, and remove the character before it with Backspace or after it with Delete. The cursor must show where it stands and be distinguishable from an underscore in the name, so a white cursor is fine. Allowed characters, the length limit and Enter should work as they do now.

The box keeps the typed name in a single string and has no notion of a position in it. CharEntered appends each accepted character, Backspace cuts the last one off, and Draw puts an underscore after the whole text. All three places assume that editing happens at the end, so no key can reach a character further in without destroying what follows it.

What is missing is one piece of state: an index into the text, running from 0 to the text's length, that says where the next character goes. Once it exists, typing becomes an insert at that index followed by a step forward, Backspace steps back and removes the character it lands on, and Delete removes the character at the index without moving. It starts at 0, which is right for an empty name, and typing moves it along, so a player who never touches the arrows gets the same text as today.

Take a player who meant "Nova Base" and typed "Nova Bse". Today the fix is two Backspaces to get down to "Nova B", then "a", "s" and "e" again. With a movable cursor the index is 8 after typing; two presses of Left bring it to 6, typing "a" gives "Nova Base", and the index becomes 7, between the new "a" and the "s". A Backspace at that point takes the "a" out again and leaves the index at 6, where today it would have eaten the final "e".

The limits need care at both ends. Left and Backspace apply only when the index is above 0, Right and Delete only when it is below the length, so the index never leaves the range that Insert and Remove accept. On an empty name, Home and End both set 0 and the other editing keys do nothing. The Backspace condition changes from asking whether there is any text to asking whether there is any text before the cursor; at the end of the name those are the same question. The maximum length and the character filter sit in the condition ahead of the insertion, and I leave them alone, so a full name refuses characters in the middle just as it does at the end.

Drawing is the less obvious part. I could leave the text closed up and lay an underscore beneath the character at the index, but it would vanish against a typed underscore and could run under the neighbours of a narrow letter. Inserting the underscore into the shown string opens a gap where the next character will go, and the string keeps the same set of characters wherever the cursor is, so the centred name should barely shift as the cursor moves. With the index at 6, "Nova Bse" shows as "Nova B_se".

That alone is ambiguous, because '_' is also a legal name character: "my_world" with the cursor after "my" would show two underscores in a row with nothing to tell them apart. Another symbol, such as a vertical bar, would settle it, but I don't know that the sprite font has a glyph for it, and measuring or drawing a missing character can throw. So I keep the underscore and draw it a second time in white over the cyan one. The visible cost is that the cursor is white at the end of the name too, which seems a fair price for it looking the same everywhere.

To place the white underscore, I measure the shown string up to and including the cursor and subtract the width of a lone underscore. Measuring only the text before it would miss any spacing the font puts between characters, so the second underscore could land slightly off the first. For an empty name both measurements are of the same string, the offset is 0, and the two coincide.

In KeyDown I extend the existing chain of conditions and let Enter stay as its last branch, so EnterPressed is raised under the same condition as before. The new keys probably arrive through the same event as Backspace, with repeat when held, but that is worth confirming in the running game. It also has to be checked that the menus holding the box don't already react to the arrows or Home and End.

Both the character and world menus create the box with a limit of 20 and read Text from it, and neither has to change. Tests should pin down insertion at the start, middle and end, Backspace at index 0, Delete at the end, and a full name refusing a character after Home. A look at the screen should confirm that the white underscore covers the cyan one at each of those positions. The class summary should describe the new keys, since it tells readers how typing behaves.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Option box holding a name the player types, for a new character or world. Typed characters
     /// come from EventInput, so the keyboard layout and key repeat apply; only letters, digits,
-    /// spaces, '-' and '_' are kept, as a world's name also names its save file. Enter raises
-    /// EnterPressed. The owner calls CleanUp when the box goes, to stop listening.
+    /// spaces, '-' and '_' are kept, as a world's name also names its save file. They go in at the
+    /// cursor, which the left and right arrows, Home and End move; Backspace and Delete take out the
+    /// character before and after it. Enter raises EnterPressed. The owner calls CleanUp when the
+    /// box goes, to stop listening.
     /// </summary>
     class NameOptionBox : OptionBox
     {
         public event EventHandler EnterPressed;
 
         private string _text = "";
+        // Index in _text at which the next typed character goes, from 0 to the text's length.
+        private int _cursor;
         private int _maxLength;
 
         public NameOptionBox(Vector2 localPosition, int width, int height, string titleText, int maxLength)
@@ -38,15 +42,37 @@
             char c = e.Character;
             if (_text.Length < _maxLength && (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_'))
             {
-                _text += c;
+                _text = _text.Insert(_cursor, c.ToString());
+                _cursor++;
             }
         }
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Back && _text.Length > 0)
+            if (e.KeyCode == Keys.Back && _cursor > 0)
             {
-                _text = _text.Substring(0, _text.Length - 1);
+                _cursor--;
+                _text = _text.Remove(_cursor, 1);
+            }
+            else if (e.KeyCode == Keys.Delete && _cursor < _text.Length)
+            {
+                _text = _text.Remove(_cursor, 1);
+            }
+            else if (e.KeyCode == Keys.Left && _cursor > 0)
+            {
+                _cursor--;
+            }
+            else if (e.KeyCode == Keys.Right && _cursor < _text.Length)
+            {
+                _cursor++;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                _cursor = 0;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                _cursor = _text.Length;
             }
             else if (e.KeyCode == Keys.Enter && EnterPressed != null)
             {
@@ -58,14 +84,20 @@
         {
             base.Draw(spriteBatch, parentPosition);
 
-            // The text, with a cursor after it, is centred in the holder on the same row as the
+            // The text, with the cursor in its place, is centred in the holder on the same row as the
             // other boxes' options.
-            string shownText = _text + "_";
+            string shownText = _text.Insert(_cursor, "_");
             Vector2 textSize = ContentHandler._spriteFont.MeasureString(shownText);
             Vector2 boxPosition = parentPosition + _localPosition;
             int centerY = 44 + _height / 2 - _optionHolderBottomRightBounds.Height;
-            Graphics.DrawStrokedString(spriteBatch, ContentHandler._spriteFont, shownText,
-                new Vector2((int)(boxPosition.X + _width / 2 - textSize.X / 2), (int)(boxPosition.Y + centerY - textSize.Y / 2)), Color.Cyan, Color.Black);
+            Vector2 textPosition = new Vector2((int)(boxPosition.X + _width / 2 - textSize.X / 2), (int)(boxPosition.Y + centerY - textSize.Y / 2));
+            Graphics.DrawStrokedString(spriteBatch, ContentHandler._spriteFont, shownText, textPosition, Color.Cyan, Color.Black);
+
+            // The cursor is drawn over in white, to tell it from a '_' in the name.
+            float cursorX = ContentHandler._spriteFont.MeasureString(shownText.Substring(0, _cursor + 1)).X
+                - ContentHandler._spriteFont.MeasureString("_").X;
+            Graphics.DrawStrokedString(spriteBatch, ContentHandler._spriteFont, "_",
+                new Vector2((int)(textPosition.X + cursorX), textPosition.Y), Color.White, Color.Black);
         }
 
         /// <summary>
